The two-month pickup and delivery report gives every series from the series list its own column, even when that series has no target and no actual count in either month. With a broad dealer or brand selection this makes the table wide and hard to read. Callers should be able to ask for such series to be left out by passing HIDE_EMPTY_SERIES with the value "1" in the filter dictionary. A series with any non-zero target, pickup or delivery count in the two months must stay. Without that key, or with any other value, the report must be unchanged.

The width of the report is decided in one expression: colCnt is 2 plus dtSeries.Rows.Count plus 1. The series list is the set of distinct enabled series found in V_VE_PRODUCE, so a series earns a column by existing there, not by having anything to report. Nothing between the series query and that expression asks whether the four count tables hold a figure for it. A series that had neither a target nor any movement in the two months therefore still takes up a full column, and the caller has no way to say otherwise.

Some readers probably want to see those columns, because an idle series can be information in itself. That makes this an option and not a new default. The filter dictionary is already the way callers shape the report, so a HIDE_EMPTY_SERIES key fits without touching the public signature. I accept only "1" after trimming, which is the same value the SQL uses for its IS_ENABLE flag. An absent key, a blank or "0" leaves the series list alone.

I considered narrowing the series query itself. Its SQL would then have to repeat the joins and month conditions of four separate count queries, and any later change to one of those would have to be copied there. By the time the columns are laid out, the four results are already in memory as dtPurTargetCount, dtDeliveryTargetCount, dtPurRealCount and dtDeliveryRealCount. Checking the series against them costs no extra database work and judges emptiness from the same numbers the report is built on.

The other route is to build the full grid and drop columns afterwards. That is worse: columns are named COLUMN1, COLUMN2 and so on by position, so removing one later leaves a gap in the names and shifts the total column away from the index that colCnt implies. Trimming dtSeries just before colCnt is computed avoids this, since everything after it works from the shorter list. I keep the step after the month values have been parsed, so a malformed month still fails where it does today.

Take three series A, B and C, with months 202403 and 202404. A has a target of 40 in 202403, B has only 5 deliveries in 202404, and C has no row in any count table. Today colCnt is 2 + 3 + 1 = 6 and C gets a column. With HIDE_EMPTY_SERIES set to "1", C is removed, colCnt is 5, and A and B keep their order. With the key missing or set to "0", colCnt is still 6.

Emptiness has to mean zero and not merely absent. If C has a target row whose NUM is 0, a plain row-exists test would keep a column of zeros, so I compare the value. I convert NUM to decimal instead of int so that a fractional value is not rounded down to nothing and hidden. B shows why all four tables matter: a series delivered without any target is exactly what a manager needs to see. A positive count in one month and an equal negative one in the other also keeps the series, because each row is tested by itself.

The loop walks dtSeries backwards so that RemoveAt does not skip the next row. If every series is empty, colCnt becomes 3, which leaves the two label columns and the total. Since only series with all-zero counts disappear, sums across the series are the same with the option on or off. The comment in the series query that says each returned row becomes a column stops being strictly true, so it needs to mention the exception.

A test should use the A, B and C case and pin down the column count and the order of the remaining series with the option on, then the unchanged six columns with the key absent and with "0". It should also cover a series whose only row has NUM 0, a series with deliveries but no target, and a selection where all series are empty. Comparing the total column with the option on and off would guard the claim that hiding columns never alters a total.

@@ -6,7 +6,8 @@
  * lays out a fixed 17-row grid, fills each series column by looking up the BEGIN_MONTH and
  * END_MONTH rows in each result, and derives subtotals, differences and rates before filling a
  * trailing total column. BuildDlrIdInList turns the DLR_ID_LIST filter into an inline IN list for
- * every query.
+ * every query. When the optional HIDE_EMPTY_SERIES filter is "1", series whose targets and actuals
+ * are all zero in both months get no column.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
             SqlQueryParser oSqlParser = new SqlQueryParser();
 
             // Lists the distinct enabled series, with code and name, that appear in V_VE_PRODUCE.
-            // Each returned row becomes one data column of the report, in the order the database
-            // returns them, because there is no ORDER BY.
+            // Each returned row becomes one data column of the report, unless HIDE_EMPTY_SERIES
+            // drops it later. Columns keep the order the database returns, because there is no
+            // ORDER BY.
             oSqlParser.Sql(@" SELECT DISTINCT A.CAR_SERIES_CODE, A.CAR_SERIES_CN
                             FROM V_VE_PRODUCE T, T_MDM_VE_CAR_SERIES A
                             WHERE T.CAR_SERIES_ID = A.CAR_SERIES_ID
@@ -300,9 +302,36 @@
         }
 
         /// <summary>
+        /// 去除双月内目标与实际均为零的车系
+        /// </summary>
+        /// <param name="dtSeries"></param>
+        /// <param name="strBeginMonth"></param>
+        /// <param name="strEndMonth"></param>
+        /// <param name="dtCounts"></param>
+        private static void RemoveEmptySeries(DataTable dtSeries, string strBeginMonth,
+                                              string strEndMonth, params DataTable[] dtCounts)
+        {
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = dtSeries.Rows.Count - 1; i >= 0; i--)
+            {
+                string strFilter = " CAR_SERIES_CODE ='" + dtSeries.Rows[i]["CAR_SERIES_CODE"].ToString().Trim()
+                                    + "' AND (SDATE = '" + strBeginMonth
+                                    + "' OR SDATE = '" + strEndMonth + "')";
+
+                // One non-zero NUM in any of the tables is enough to keep the series.
+                bool hasCount = dtCounts.Any(dt => dt.Select(strFilter)
+                                                     .Any(r => Convert.ToDecimal(r["NUM"]) != 0));
+                if (!hasCount)
+                {
+                    dtSeries.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询提车交车双月达成率
         /// </summary>
-        /// <param name="dicData"></param>
+        /// <param name="dicData">HIDE_EMPTY_SERIES为"1"时，不显示双月内目标与实际均为零的车系</param>
         /// <returns></returns>
         public DataTable QueryExtractHandOverDoubleMonth(IDictionary<string, string> dicData)
         {
@@ -329,6 +358,18 @@
             // characters there throw FormatException.
             int month2 = Convert.ToInt32(dicData["END_MONTH"].ToString().Trim().Substring(4, 2));
 
+            //可选：隐藏双月内目标与实际均为零的车系
+            if (dicData.ContainsKey("HIDE_EMPTY_SERIES")
+                 && dicData["HIDE_EMPTY_SERIES"].ToString().Trim() == "1")
+            {
+                // Runs before the columns are counted, so a hidden series gets no column at all.
+                RemoveEmptySeries(dtSeries,
+                                  dicData["BEGIN_MONTH"].ToString().Trim(),
+                                  dicData["END_MONTH"].ToString().Trim(),
+                                  dtPurTargetCount, dtDeliveryTargetCount,
+                                  dtPurRealCount, dtDeliveryRealCount);
+            }
+
             //根据车系列表信息，产生表的表头
             int colCnt = 2 + dtSeries.Rows.Count + 1;
             for (int i = 0; i < colCnt; i++)
